Every direct exchange in the accounts tests pays for a full refresh right away: both currencies' day rows, both account totals and both grids are rebuilt after each single row. A test that places several exchanges on one account therefore reloads everything once per exchange and rebuilds the same day again when two exchanges share it. This makes exchange-heavy scenarios slow, so we cover very few of them. Several exchanges should be insertable together with a single refresh. There should also be cases showing that this gives the same balances and day rows as refreshing after each exchange, including many exchanges spread over a few days.

The `Exchange` helper does three jobs at once. It writes one Exchange row through `InsertValues`, with the day as MM.dd.yyyy text. It then calls `refreshAccountsDetail` for the out currency and the in currency on that day, and `refreshAccounts` for both currencies. Finally it reloads both grids with `RefreshAccounts` and `RefreshAccountsDetail`.

That is the right amount of work after one exchange. It is wasteful when a test needs several. Two exchanges on the same account cost two complete passes, including four grid reloads. Two exchanges on the same day rebuild that day's row twice for each currency. Each of those refreshes goes back to the database and the grids' data sets, so the cost grows with every exchange. That is why the file has only one test with more than one exchange, and no test with many.

The fix I want is to split the helper along those lines. First, a function that only inserts one Exchange row and returns the day text exactly as stored. Second, a refresh step that takes the account, the list of day texts and the two currencies. The refresh step rebuilds each distinct day once for each currency, rebuilds each currency's totals once, and then reloads each grid once. On top of these sits a batched helper, `Exchanges`, which takes triples of day, money out and money in, inserts them all, and then runs one refresh.

`Exchange` keeps its signature and becomes insert plus refresh over a one-element day list. For a single exchange the calls are the same as today and come in the same order: detail for out, detail for in, totals for out, totals for in, then the two grid reloads. So the tests that use `Exchange` keep exactly their present behaviour.

I considered keeping `Exchange` as it is and adding a flag that skips the grid reloads. That would leave the day-level duplication in place and push bookkeeping into every caller. Collecting the days and removing duplicates in one place is simpler. For the set of days already refreshed, a `Dictionary<string, bool>` keeps the check constant-time and needs only `System.Collections.Generic`, which becomes the one new import. The days are compared as the stored MM.dd.yyyy text, so two `DateTime` values on the same calendar day collapse to one refresh.

Batching rests on the assumption that `refreshAccountsDetail` and `refreshAccounts` rebuild their rows from what is stored, rather than adding only the latest row. That is probably so: the first test moves a start balance to another day and then finds the correct Incomes on that day. Still, it is exactly what a new test should pin down instead of assuming it. So one new case builds two accounts with identical start balances. Bank receives three exchanges one at a time through `Exchange`. Cash receives the same three through a single `Exchanges` call. Both must end with the same balances.

The three exchanges are 30 out and 10 in on day2, 5 out and 2 in on day2, and 12 out and 4 in three days after day2. Both accounts start with 100 in the default currency and 20 in Dollar on day1. For the default currency that gives sb 100, ex 47, in 0, and dif 100 − 47 = 53. For Dollar it gives sb 20, ex 0, in 16, and dif 36.

In the operations table for the default currency, each account has rows for day1, day2 and day2 plus three. With the totals row that makes seven rows. Each account's day2 row must show ex 35 and dif −35, because the two same-day exchanges share one day row. The totals row's dif must be 106 for the default currency and 72 for Dollar.

The second new case is the scenario the batching exists for. Bank starts with 1000 and 5 Dollar on day1. It then gets thirty exchanges of 10 out and 2 in, three on each of the ten days from day2 onward, all refreshed once. The expected values are ex 300 and dif 700 for the default currency, and in 60 and dif 65 for Dollar. The Exchange table must hold thirty rows. The operations table must hold day1, the ten exchange days and the totals, which makes twelve rows. Selecting Bank's rows from day2 on must give exactly ten, each with ex 30 and dif −30. A duplicated or missing day row would break that count.

Comparing eight cells per account is noisy when written out by hand, as the balances test already does. I am adding a small `Balances` helper that reads sb, ex, in and dif for each currency in turn into a `double[]`. The existing balances assertion uses it too, and it still expects { 100, 30, 0, 70, 20, 0, 10, 30 }. The values and the order are unchanged, so that check is no looser.

One edge matters here. A currency without a start balance leaves DBNull in its sb cell, and `Convert.ToDouble` throws on that. For this reason the new cases give every account a Dollar start balance. The helper's comment says it is meant only for currencies the account has a balance in. The existing assertion that Cash's Dollar cell is DBNull stays a separate direct check.

The operations-tab test is the one existing place with two exchanges on one account, on day2 and the day after. It switches to a single `Exchanges` call with the same amounts. Its later assertions stay as they are: five rows, Bank's day2 ex of 30 and dif of −30, Dollar's _in total of 12, and the filter results. Those assertions now also confirm that a batched refresh of two different days gives what two full refreshes gave.

The money values change type along the way. Through `params object[]` they arrive as boxed ints, and `Convert.ToDouble` turns them into the same doubles `Exchange` receives today. The inserted text therefore still reads "30", "10" and so on.

The file's opening comment says that after a direct insert the refresh methods are called so that the tables and grids match. I am extending it to say that several exchanges on one account may be inserted first and refreshed together, once per day and currency and once per grid. The comment inside the old `Exchange` body moves into the refresh step, reworded to describe the once-per-day rule.

@@ -5,9 +5,12 @@
  * refresh methods. It then checks both the database, through SelectSQL, and the data sets and
  * grids the window shows. The code for a dialog is always passed to Ui.On before the click on the
  * button that opens that dialog. After a direct insert, the refresh methods are called so that the
- * temporary tables and grids match the new rows.
+ * temporary tables and grids match the new rows. Several exchanges on one account can be inserted
+ * first and refreshed together, so that each day and currency is rebuilt once and each grid is
+ * reloaded once instead of after every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -72,15 +75,47 @@
 		/// <summary>An exchange on the account: out of one currency, into another.</summary>
 		static void Exchange(MainForm f, string acc, DateTime day, string curOut, double moneyOut, string curIn, double moneyIn)
 		{
+			string d = InsertExchange(f, acc, day, curOut, moneyOut, curIn, moneyIn);
+			RefreshExchanges(f, acc, new string[] { d }, curOut, curIn);
+		}
+
+		/// <summary>Exchanges between the same two currencies on the account, inserted together and refreshed once.</summary>
+		static void Exchanges(MainForm f, string acc, string curOut, string curIn, params object[] rows)
+		{
+			// rows holds triples of day, money out and money in. For example, day2, 30, 10, day2,
+			// 5, 2 puts two exchanges on day2, and that day is rebuilt only once.
+			string[] days = new string[rows.Length / 3];
+			for (int i = 0; i < rows.Length; i += 3)
+				days[i / 3] = InsertExchange(f, acc, (DateTime)rows[i], curOut, Convert.ToDouble(rows[i + 1]), curIn, Convert.ToDouble(rows[i + 2]));
+			RefreshExchanges(f, acc, days, curOut, curIn);
+		}
+
+		/// <summary>Inserts one Exchange row without any refresh and returns its day as stored.</summary>
+		static string InsertExchange(MainForm f, string acc, DateTime day, string curOut, double moneyOut, string curIn, double moneyIn)
+		{
 			// The day is written as MM.dd.yyyy text, as the other inserts in these tests store
 			// dates.
 			string d = day.ToString("MM.dd.yyyy");
 			f.InsertValues("Exchange", "Account,MyDate,NumCurrencyOut,NumCurrencyIn,MoneyOut,MoneyIn",
 				acc + ",'" + d + "'," + curOut + "," + curIn + "," + moneyOut + "," + moneyIn);
-			// The row is inserted directly, so the day rows and the totals are rebuilt for both
-			// currencies the exchange touches. After that, both grids are reloaded.
-			f.refreshAccountsDetail(acc, d, curOut);
-			f.refreshAccountsDetail(acc, d, curIn);
+			return d;
+		}
+
+		static void RefreshExchanges(MainForm f, string acc, string[] days, string curOut, string curIn)
+		{
+			// The rows are inserted directly, so the day rows are rebuilt for both currencies the
+			// exchanges touch, but only once for each distinct day, however many exchanges fall on
+			// it. The totals of both currencies are rebuilt once, and after that both grids are
+			// reloaded once.
+			Dictionary<string, bool> done = new Dictionary<string, bool>();
+			foreach (string d in days)
+			{
+				if (done.ContainsKey(d))
+					continue;
+				done[d] = true;
+				f.refreshAccountsDetail(acc, d, curOut);
+				f.refreshAccountsDetail(acc, d, curIn);
+			}
 			f.refreshAccounts(acc, curOut);
 			f.refreshAccounts(acc, curIn);
 			f.RefreshAccounts();
@@ -104,6 +139,18 @@
 			// The totals row is the one whose Cikl is null. The counts in the tests below subtract
 			// it.
 			return f.ds_accounts.Tables["Accounts"].Select("Cikl is null")[0];
+		}
+
+		static double[] Balances(DataRow r, params string[] curs)
+		{
+			// For each currency in turn: start, out (ex), in, and dif. A cell holding DBNull
+			// throws InvalidCastException, so this is only for currencies the account has a start
+			// balance in.
+			string[] cols = { "sb", "ex", "in", "dif" };
+			double[] v = new double[curs.Length * 4];
+			for (int i = 0; i < v.Length; i++)
+				v[i] = Convert.ToDouble(r[cols[i % 4] + curs[i / 4]]);
+			return v;
 		}
 
 		static DataTable Operations(MainForm f)
@@ -259,9 +306,7 @@
 				DataRow r = Row(f, a);
 				// The columns are start, out (ex), in, and dif = sb - ex + in. For the default
 				// currency that is 100 - 30 + 0 = 70. For Dollar it is 20 - 0 + 10 = 30.
-				Assert.Equal(new double[] { 100, 30, 0, 70, 20, 0, 10, 30 }, new double[] {
-					Convert.ToDouble(r["sb" + cur1]), Convert.ToDouble(r["ex" + cur1]), Convert.ToDouble(r["in" + cur1]), Convert.ToDouble(r["dif" + cur1]),
-					Convert.ToDouble(r["sb" + cur2]), Convert.ToDouble(r["ex" + cur2]), Convert.ToDouble(r["in" + cur2]), Convert.ToDouble(r["dif" + cur2]) });
+				Assert.Equal(new double[] { 100, 30, 0, 70, 20, 0, 10, 30 }, Balances(r, cur1, cur2));
 				// Cash has no Dollar start balance, so its cell holds DBNull, not 0.
 				Assert.Equal(DBNull.Value, Row(f, b)["sb" + cur2]);
 				DataRow t = Totals(f);
@@ -278,6 +323,78 @@
 		}
 
 		[Fact]
+		public void ExchangesRefreshedTogetherGiveTheSameBalancesAsOneByOne()
+		{
+			App.Run(delegate
+			{
+				string cur1, cur2;
+				MainForm f = Start(out cur1, out cur2);
+				string a = AddAccount(f, "Bank", "100", day1, "20", day1);
+				string b = AddAccount(f, "Cash", "100", day1, "20", day1);
+				// Bank gets its exchanges one at a time, each followed by a full refresh. Cash gets
+				// the same exchanges inserted together and refreshed once. Two of them share day2.
+				Exchange(f, a, day2, cur1, 30, cur2, 10);
+				Exchange(f, a, day2, cur1, 5, cur2, 2);
+				Exchange(f, a, day2.AddDays(3), cur1, 12, cur2, 4);
+				Exchanges(f, b, cur1, cur2, day2, 30, 10, day2, 5, 2, day2.AddDays(3), 12, 4);
+
+				// The default currency: 100 - (30 + 5 + 12) + 0 = 53. Dollar: 20 - 0 + 16 = 36.
+				Assert.Equal(new double[] { 100, 47, 0, 53, 20, 0, 16, 36 }, Balances(Row(f, a), cur1, cur2));
+				Assert.Equal(Balances(Row(f, a), cur1, cur2), Balances(Row(f, b), cur1, cur2));
+				DataRow t = Totals(f);
+				Assert.Equal(106.0, Convert.ToDouble(t["dif" + cur1]));
+				Assert.Equal(72.0, Convert.ToDouble(t["dif" + cur2]));
+
+				DataTable ops = Operations(f);
+				// Each account has day1, day2 and three days later, plus the totals row. The two
+				// exchanges on day2 share one day row.
+				Assert.Equal(7, ops.Rows.Count);
+				foreach (string acc in new string[] { "Bank", "Cash" })
+				{
+					DataRow d = ops.Select("Account='" + acc + "' and MyDate=#" + day2.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#")[0];
+					Assert.Equal(35.0, Convert.ToDouble(d["ex"]));
+					Assert.Equal(-35.0, Convert.ToDouble(d["dif"]));
+				}
+			});
+		}
+
+		[Fact]
+		public void ManyExchangesOnFewDaysKeepOneRowPerDay()
+		{
+			App.Run(delegate
+			{
+				string cur1, cur2;
+				MainForm f = Start(out cur1, out cur2);
+				string a = AddAccount(f, "Bank", "1000", day1, "5", day1);
+				// Thirty exchanges of 10 out and 2 in, three on each of ten days from day2 on, all
+				// refreshed once.
+				object[] rows = new object[30 * 3];
+				for (int i = 0; i < 30; i++)
+				{
+					rows[i * 3] = day2.AddDays(i / 3);
+					rows[i * 3 + 1] = 10;
+					rows[i * 3 + 2] = 2;
+				}
+				Exchanges(f, a, cur1, cur2, rows);
+				Assert.Equal(30, Convert.ToInt32(f.SelectSQL("select count(*) from Exchange")));
+
+				// The default currency: 1000 - 300 = 700. Dollar: 5 + 60 = 65.
+				Assert.Equal(new double[] { 1000, 300, 0, 700, 5, 0, 60, 65 }, Balances(Row(f, a), cur1, cur2));
+
+				DataTable ops = Operations(f);
+				// day1, the ten exchange days and the totals row.
+				Assert.Equal(12, ops.Rows.Count);
+				DataRow[] days = ops.Select("Account='Bank' and MyDate>=#" + day2.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
+				Assert.Equal(10, days.Length);
+				foreach (DataRow d in days)
+				{
+					Assert.Equal(30.0, Convert.ToDouble(d["ex"]));
+					Assert.Equal(-30.0, Convert.ToDouble(d["dif"]));
+				}
+			});
+		}
+
+		[Fact]
 		public void OperationsTabListsDaysAndItsFilterNarrowsThem()
 		{
 			App.Run(delegate
@@ -286,8 +403,8 @@
 				MainForm f = Start(out cur1, out cur2);
 				string a = AddAccount(f, "Bank", "100", day1);
 				string b = AddAccount(f, "Cash", "50", day2);
-				Exchange(f, a, day2, cur1, 30, cur2, 10);
-				Exchange(f, a, day2.AddDays(1), cur1, 5, cur2, 2);
+				// Both exchanges are inserted first and refreshed together.
+				Exchanges(f, a, cur1, cur2, day2, 30, 10, day2.AddDays(1), 5, 2);
 
 				DataTable ops = Operations(f);
 				// In the default currency there are four day rows plus the totals row: Bank on
